The GPS layer only ever shows where the user is right now. Every location event throws away the previous fix, so the map gives no sense of which way the user is moving or where they have just been. I want the layer to keep a short trail of recent fixes and draw them behind the current marker, fading as they get older. The current-position marker should look exactly as it does today. The trail length should be adjustable, and there should be a way to clear the trail. Repeated identical fixes from a stationary receiver must not flood the trail.

Today the location handler builds a fresh MapDataPoint named "My Location", takes the lock on myData, calls Clear, adds the new point and increments myDataGeneration. So the list never holds more than one entry. LoadPoints turns that one entry into a pixel point on whichever tile contains it. Render draws the tracker image and the ring around each pixel point. Any history the receiver has reported is lost as soon as the next event arrives. That is the gap: a moving user sees a dot jump from place to place with nothing that shows direction or recent path.

The structure already lends itself to a trail. myData is a list, LoadPoints already loops over every entry, and the generation counter already tells Render when to rebuild a tile. So the trail can live in myData itself, ordered oldest first, with the last entry as the current position. The handler then appends instead of clearing and trims the oldest entries beyond a limit. The existing lock keeps LoadPoints from seeing the list halfway through an append or a trim, just as it kept it from seeing the gap between Clear and Add. The comment on that lock needs to change, since it talks about Clear and Add.

An alternative would be to draw the trail as a polyline. I am avoiding that. Each tile is rendered on its own with offsets of tile.Left and tile.Top, and a segment between two fixes on different tiles would have to be split, or else drawn twice. Dots avoid the problem completely: each fix belongs to at most one tile under the existing bounds test, just like the current marker. The strict comparisons stay as they are, so a trail dot lying exactly on a tile edge is skipped, the same as the marker.

Render has to tell the current fix apart from older ones, and it also needs each older fix's age to fade it. The pixel points are MapGDIPoint objects stored in tli.PointsHelperList, and Render reads them back with a cast. MapGDIPoint is defined elsewhere, and I do not want to change it for one layer. I will derive a small private nested class from it that adds an Age field. The base class is constructed here with a parameterless constructor, so it is probably not sealed. Whatever type PointsHelperList actually is, a subclass instance fits wherever a MapGDIPoint is accepted. In Render I use an as-cast. Anything that is not the subclass gets age 0 and is drawn as the current marker, which is exactly today's behaviour.

LoadPoints switches from foreach to an indexed loop so it can compute the age as myData.Count - 1 - i. The newest fix has age 0. Helpers are added oldest first, so within a tile the current marker is drawn last and sits on top of the trail dots. Near a tile boundary a dot on a neighbouring tile could still be painted over the marker, depending on tile order. I accept that, because the dot is small and translucent.

For the fade I use alpha = 200 * (myTrailLength - age) / myTrailLength in integer arithmetic, with the colour of myTrackerPen so the trail matches the ring. With the default length of 20, age 1 gives 200 * 19 / 20 = 190, and age 19 gives 200 * 1 / 20 = 10. Render reads myTrailLength without the lock. If the length shrinks between a rebuild and a draw, a stale helper could have an age at or beyond the new length. That yields an alpha of zero or less, and I skip such points rather than pass an invalid value to Color.FromArgb. The dot is TrailDotSize, 8 pixels, centred by subtracting half of it from the pixel point. The brush is created per dot in a using block so GDI handles are not leaked.

Here is a concrete example. The seed point is at longitude 15, latitude 50, and then two events arrive at (15.01, 50) and (15.02, 50). Under the current lines myData ends up holding only (15.02, 50), and a tile spanning longitudes 15 to 16 with Width 256 gets one helper at pixel X (int)(0.02 * 256) = 5, drawn with the image and ring. Under the new lines myData holds three entries. The seed at longitude 15 sits exactly on that tile's left edge and is drawn on no tile, because X > Longitude1 is strict. The other two give helpers at X = 2 with age 1 and X = 5 with age 0. The first becomes a dot at alpha 190, and the second gets the unchanged image and ring.

Stationary receivers are the main edge case. If the handler appended every event, a user standing still would fill the whole trail with copies of one coordinate and push the real path out within twenty events. So when the new fix has exactly the same X and Y as the last entry, the handler returns without touching the list or the generation. That also saves tile rebuilds, whereas today every event forces one even when nothing moved. Exact equality is deliberate. Any movement, however small, is real data, and a distance threshold would need tuning that this layer has no basis for.

When a fix is appended, the previous last entry is renamed from "My Location" to "Track". The name is not used for drawing. It does keep the name honest for anything that reads myData's entries in the future, and only one point claims to be the user's location. The constructor's seed keeps its name. Nothing else about construction changes: the image, the pen, the subscription and the hidden-when-GPS-inactive rule stay as they are.

The trail length becomes a public property. Values below 1 are clamped to 1, and a length of 1 reproduces the old single-point behaviour exactly. The setter takes the lock, trims immediately, and bumps the generation only if something was actually removed, so tiles rebuild when needed and not otherwise. A public method clears the trail down to the last entry, bumping the generation only when there was more than one entry. The location handler and the setter use a private helper that trims the oldest entries and reports whether it removed anything. The helper assumes its caller holds the lock, and its comment says so.

Callers are unaffected. MapWindowGUIManager still constructs the layer with a name, and the map test still finds a GPSLayer at its position. No public member changes signature, and only new members are added. Dispose still unsubscribes the same handler method.

The file header comment says each event replaces the list with the newest fix. That becomes false, so I rewrite it to describe appending and trimming and the fading dots. I also document myData's ordering next to its declaration, because the age computation depends on it.

A test should pin down several things. Three distinct fixes give three entries, and the newest is drawn with age 0. A repeated identical fix leaves both the count and the generation unchanged. With the length set to 2, only the two newest fixes survive. Clearing leaves exactly one entry. Setting the length to 0 behaves like 1. The alpha arithmetic should be checked at the ends of the range, 190 and 10 for a length of 20.

The tracker ring animation, the strict edge comparisons and the swapped naming of xOffset and yOffset are all left as they are. They concern the current marker, which this change deliberately does not alter.

@@ -1,9 +1,11 @@
 /*
- * Draws the user's GPS position as a marker on map tiles. The constructor seeds the point list
- * with the current location and subscribes to location events. Each event replaces the list with
- * the newest fix and increments a generation counter. Render compares that counter with the one
+ * Draws the user's GPS position as a marker on map tiles, together with a trail of the most
+ * recent earlier fixes. The constructor seeds the point list with the current location and
+ * subscribes to location events. Each event appends the newest fix, drops the oldest ones beyond
+ * the trail length and increments a generation counter. Render compares that counter with the one
  * stored on each tile image; when they differ, or the tile is dirty, it rebuilds the tile's pixel
- * points under the same lock the handler uses, then draws an image and a ring at each point.
+ * points under the same lock the handler uses. It then draws a fading dot for each earlier fix and
+ * an image and a ring at the newest one.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +25,32 @@
         private Image myGPSTrackerImage;
         private Pen myTrackerPen;
         /// <summary>
+        /// Default number of fixes kept in myData, the newest included.
+        /// </summary>
+        private const int DefaultTrailLength = 20;
+        /// <summary>
+        /// Diameter in pixels of the dot drawn for an earlier fix.
+        /// </summary>
+        private const int TrailDotSize = 8;
+        private int myTrailLength = DefaultTrailLength;
+        /// <summary>
         /// Incremented on every change to myData. Each tile image keeps the value it was built
         /// from, so a mismatch tells Render to rebuild that tile.
         /// </summary>
         private int myDataGeneration;
+        /// <summary>
+        /// Fixes in arrival order, oldest first. The last entry is the current position.
+        /// </summary>
         private List<MapDataPoint> myData;
+
+        /// <summary>
+        /// Pixel point that also remembers how many fixes are newer than the one it was built
+        /// from; 0 marks the current position.
+        /// </summary>
+        private class TrailGDIPoint : MapGDIPoint
+        {
+            public int Age;
+        }
         public GPSLayer(String name)
             : base(name)
         {
@@ -60,13 +83,70 @@
             Point gpsP = new Point(e.Location.getLontitude(), e.Location.getLatitude());
             myPoint.GeoPoint = gpsP;
             myPoint.Name = "My Location";
-            // LoadPoints locks the same list, so a rebuild never reads it between Clear and Add.
+            // LoadPoints locks the same list, so a rebuild never reads it while the trail is
+            // being appended to or trimmed.
             lock (myData) 
             {
-                myData.Clear();
+                if (myData.Count > 0)
+                {
+                    MapDataPoint last = myData[myData.Count - 1];
+                    // A stationary receiver repeats the same fix; storing it again would push
+                    // the real trail out of the list while adding nothing to draw.
+                    if (last.GeoPoint.X == gpsP.X && last.GeoPoint.Y == gpsP.Y)
+                        return;
+                    last.Name = "Track";
+                }
                 myData.Add(myPoint);
+                TrimTrail();
                 myDataGeneration++;
             }
+        }
+
+        /// <summary>
+        /// Number of fixes drawn, the current position included. Values below 1 are treated as 1,
+        /// which draws only the current position. Shrinking the value drops the oldest fixes at
+        /// once.
+        /// </summary>
+        public int TrailLength
+        {
+            get { return myTrailLength; }
+            set
+            {
+                lock (myData)
+                {
+                    myTrailLength = Math.Max(1, value);
+                    if (TrimTrail())
+                        myDataGeneration++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every earlier fix and keeps only the current position.
+        /// </summary>
+        public void ClearTrail()
+        {
+            lock (myData)
+            {
+                if (myData.Count > 1)
+                {
+                    myData.RemoveRange(0, myData.Count - 1);
+                    myDataGeneration++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest fixes beyond myTrailLength. Callers hold the lock on myData.
+        /// Returns true when anything was removed.
+        /// </summary>
+        private bool TrimTrail()
+        {
+            int excess = myData.Count - myTrailLength;
+            if (excess <= 0)
+                return false;
+            myData.RemoveRange(0, excess);
+            return true;
         }
 
         private void mapWindow_Animate()
@@ -83,8 +163,9 @@
             {
                 tli.PointsHelperList.Clear();
 
-                foreach (MapDataPoint dataPoint in myData)
-                {
+                for (int i = 0; i < myData.Count; i++)
+                {
+                    MapDataPoint dataPoint = myData[i];
                     // Latitude1 is the tile's top edge and Latitude2 its bottom. The comparisons
                     // are strict, so a point lying exactly on an edge is drawn on no tile.
                     if (dataPoint.GeoPoint.Y < tile.Latitude1 &&
@@ -102,12 +183,14 @@
 
                         System.Drawing.Point p = new System.Drawing.Point(pointX, pointY);
 
-                        MapGDIPoint gdiHelper = new MapGDIPoint();
+                        TrailGDIPoint gdiHelper = new TrailGDIPoint();
 
                         MapDataPoint md = new MapDataPoint();
                         gdiHelper.MapDataPoint = md;
                         gdiHelper.GDIPoint = p;
                         md.GeoPoint = dataPoint.GeoPoint;
+                        // The newest fix, last in myData, gets age 0.
+                        gdiHelper.Age = myData.Count - 1 - i;
 
 
                         tli.PointsHelperList.Add(gdiHelper);
@@ -131,6 +214,25 @@
             for (int i = 0; i < tli.PointsHelperList.Count; i++)
             {
                 MapGDIPoint gdiHelper = (MapGDIPoint)tli.PointsHelperList[i];
+                TrailGDIPoint trailPoint = gdiHelper as TrailGDIPoint;
+                int age = trailPoint == null ? 0 : trailPoint.Age;
+
+                if (age > 0)
+                {
+                    // An earlier fix is a small dot centred on its point. Older fixes are more
+                    // transparent: age 1 of a 20-fix trail is drawn at alpha 190, age 19 at 10.
+                    int alpha = 200 * (myTrailLength - age) / myTrailLength;
+                    if (alpha <= 0)
+                        continue;
+                    using (SolidBrush trailBrush = new SolidBrush(Color.FromArgb(alpha, myTrackerPen.Color)))
+                    {
+                        g.FillEllipse(trailBrush,
+                            tile.Left + gdiHelper.GDIPoint.X - TrailDotSize / 2,
+                            tile.Top + gdiHelper.GDIPoint.Y - TrailDotSize / 2,
+                            TrailDotSize, TrailDotSize);
+                    }
+                    continue;
+                }
 
                 // yOffset holds the horizontal offset and xOffset the vertical one. Subtracting
                 // half the image size centres the image on the point.
